When account generation fails while the registration scene is being loaded, the loader waits forever: nothing is requested again and no following step is ever chosen. One brief server or network problem is enough to strand the user.

A failed generation should be requested again after a two second pause, up to three requests in total. A client-error (4xx) answer other than a request timeout should not be repeated. When no further request is due, the loader should return to scene selection. If the user goes back meanwhile, no new request should follow. No account file may be written without a successful generation.

The preprocess coroutine sends one RequestGenerateAccount call, polls isIDGenerated once per frame, and then looks at isGenerateSucceeded. On success it goes on to the AccountFileWriter. On failure it hits a yield break, and that is the end of it: next is never assigned. Since IsFinish only reports whether next has been set, the sequence can never finish on its own after a failure.

That makes a single failed answer permanent for this visit. The sequence is handed out wrapped in a BackButtonDecorator, so there is probably a way out by hand, but the loader itself neither tries again nor moves on. For a step whose whole job is to obtain an account over the network, a momentary failure is an ordinary event and deserves better than a dead end.

Two things are needed: another chance for failures that may pass, and a defined destination once there are no more chances. Retrying alone would only postpone the stall, because the last failure would still leave next null. Falling back to scene selection alone would fix the stall but throw the user out over a hiccup. I want both, in the one coroutine that already owns the flow.

The destination is already known to this class. CreatePreviousSequence builds a SelectSceneSequence from the parent, so assigning the same kind of object to next when giving up uses a transition the class already relies on. The alternative of setting next to the registration scene anyway is wrong, because that scene would then load without the account file this step exists to produce.

Not every failure is worth repeating. onReceive already gets an HttpStatusCode and ignores it, so I can record it and decide from it. A code from 400 up to 499 means the server turned the request down, and the same request is unlikely to fare better two seconds later. The exception is RequestTimeout, 408, which sits in that range but is about timing. Anything else that comes with success false, including a code of zero if the API reports a lost connection that way, counts as possibly temporary.

Take an answer of false with ServiceUnavailable, 503, followed by a good one. Under the present lines the coroutine leaves the polling loop, sees isGenerateSucceeded false and ends with next null, and the second answer never comes because nobody asks. Under the new lines requestCount is 1, canRetry returns true, the coroutine pauses for two seconds and sends request number two. When that succeeds, the loop breaks and the account file is written with the ID and password of the second answer.

Now take false with Forbidden, 403. Today the result is the same silent end. With the change canRetry returns false after the first request, next becomes a SelectSceneSequence, and the loader can move on at once. With three answers of 503 in a row, requestCount reaches 3, which equals MaxRequestCount, so canRetry is false and the same fallback applies after two pauses.

The polling flag needs care once there is more than one request. isIDGenerated is true after the first answer, so a second request without a reset would skip the wait and read stale results. I reset it in requestGenerateAccount before calling the API, not after, so that an answer delivered synchronously is not wiped out. onReceive still sets the flag last, and the status code joins the fields written before it, so everything canRetry reads is in place when the inner loop exits.

The loop never has two requests of its own outstanding, since the next one is sent only after the previous answer has arrived. This relies on the API calling back once per request, which the present code needs too. If a callback never comes, the coroutine still waits without limit as it does now. I am leaving a timeout out: abandoning a request that may still succeed could create an account on the server whose credentials are then lost, which is a different trade-off.

A milder form of that concern exists with retries as well. If the server creates an account but the answer is reported as a failure, a repeat may leave an unused account behind. Three requests keep that small, and a user who returned by hand and tried again would cause the same thing.

Going back is the other edge. The coroutine runs on the parent, so leaving this sequence probably does not stop it. Today that means at most one outstanding request; with retries it could keep sending after the user has gone. CreatePreviousSequence therefore sets isBacked, and the pause ends early and leads to a yield break when it is set. It still has to be checked that the decorator calls that method only when the user really goes back. If it were called early, retryable failures would simply end without a repeat, which is no worse than now. A request already in flight is left alone, and its success still saves the file as before.

For the pause I compare against Time.realtimeSinceStartup and yield frame by frame, as the other waits in this coroutine do. WaitForSeconds would be shorter, but it follows the time scale, so a paused game would freeze the retry, and it could not react to isBacked until it ran out. The limit and the pause length become constants at the top of the class, since they are the two values someone may want to tune.

A test should fix the number of requests and the resulting next for a few answer sequences: success at once gives one request and no pause; 503 then success gives two requests and saves the second pair of credentials; three 503 answers give three requests, no file and scene selection; 403 gives one request and scene selection; 408 is repeated. One more case should call CreatePreviousSequence during the pause and confirm that no further request goes out. The comments that say next stays null after a failure also have to change, because that is no longer the rule.

@@ -2,8 +2,9 @@
  * Scene-loader step that creates a new account before loading the registration scene. OnEntry
  * starts preprocess on the parent. The coroutine loads the common and item file sets, then asks
  * the server API to generate an ID and password and waits for onReceive. It writes the credentials
- * to the account file with RememberMe on, and only then sets next. IsFinish simply reports whether
- * next has been set.
+ * to the account file with RememberMe on, and only then sets next. A failed generation is requested
+ * again a limited number of times; after that next leads back to the scene selection instead.
+ * IsFinish simply reports whether next has been set.
  */
 using System.Collections.Generic;
 using MJM.Sequence;
@@ -24,8 +25,18 @@
     internal class LoadRegistSceneSequence : BackableSequence<SceneLoaderSequenceManager>
     {
         /// <summary>
-        /// Stays null until the account file is saved, which keeps IsFinish false; after a failed
-        /// generation it stays null.
+        /// Upper limit of generation requests, the first one included.
+        /// </summary>
+        private const int MaxRequestCount = 3;
+
+        /// <summary>
+        /// Pause in real seconds between a failed answer and the next request.
+        /// </summary>
+        private const float RetryWaitSeconds = 2.0f;
+
+        /// <summary>
+        /// Stays null, which keeps IsFinish false, until the account file is saved or generation is
+        /// given up. In the latter case it leads back to the scene selection.
         /// </summary>
         private SequenceBase<SceneLoaderSequenceManager> next;
 
@@ -40,19 +51,37 @@
             }
 
 			// アプリケーションでIDを生成してもらい、アカウントファイル作成とサーバー登録を行う
-			MJM.Network.ApplicationServerAPI.RequestGenerateAccount( new MJM.Network.Account.ReceiveGenerateCallback( this.onReceive ) );
+            while (true)
+            {
+                this.requestGenerateAccount();
 
-            // onReceive sets isIDGenerated last, after id and pass, so both are in place when this
-            // loop exits.
-            while (!isIDGenerated)
-            {
-                yield return new UnityEngine.WaitForEndOfFrame();
-            }
-            // On failure the coroutine ends without setting next, so IsFinish keeps returning
-            // false.
-            if (!this.isGenerateSucceeded)
-            {
-                yield break;
+                // onReceive sets isIDGenerated last, after the other fields, so all of them are in
+                // place when this loop exits.
+                while (!isIDGenerated)
+                {
+                    yield return new UnityEngine.WaitForEndOfFrame();
+                }
+                if (this.isGenerateSucceeded)
+                {
+                    break;
+                }
+                // Given up: no account file is written and the user returns to the selection.
+                if (!this.canRetry())
+                {
+                    this.next = new SelectSceneSequence(this.parent);
+                    yield break;
+                }
+
+                // Real time is used so that the pause does not depend on the time scale.
+                float retryTime = UnityEngine.Time.realtimeSinceStartup + RetryWaitSeconds;
+                while (!this.isBacked && UnityEngine.Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return new UnityEngine.WaitForEndOfFrame();
+                }
+                if (this.isBacked)
+                {
+                    yield break;
+                }
             }
 
 			// アカウントファイル作成
@@ -80,8 +109,13 @@
         bool isGenerateSucceeded = false;
         string id = string.Empty;
         string pass = string.Empty;
+        HttpStatusCode lastStatusCode;
+        int requestCount = 0;
+        // Set when the user goes back, so that no further request is sent.
+        bool isBacked = false;
         /// <summary>
-        /// The success flag is recorded so that no account file is written when generation fails.
+        /// The success flag is recorded so that no account file is written when generation fails,
+        /// the status code so that canRetry can judge the failure.
         /// </summary>
         private void onReceive(bool success, HttpStatusCode statusCode, string mjmID , string password)
         {
@@ -89,9 +123,28 @@
             this.isGenerateSucceeded = success;
             this.id = mjmID;
             this.pass = password;
+            this.lastStatusCode = statusCode;
             this.isIDGenerated = true;
         }
         
+
+        private void requestGenerateAccount()
+        {
+            // Reset before the call, so that an immediate answer is not lost.
+            this.isIDGenerated = false;
+            this.requestCount++;
+            MJM.Network.ApplicationServerAPI.RequestGenerateAccount( new MJM.Network.Account.ReceiveGenerateCallback( this.onReceive ) );
+        }
+
+        /// <summary>
+        /// A 4xx answer is a refusal and is not repeated, except for a request timeout.
+        /// </summary>
+        private bool canRetry()
+        {
+            int code = (int)this.lastStatusCode;
+            bool isRefused = 400 <= code && code < 500 && this.lastStatusCode != HttpStatusCode.RequestTimeout;
+            return !isRefused && this.requestCount < MaxRequestCount;
+        }
 
         public LoadRegistSceneSequence(SceneLoaderSequenceManager parent)
             : base(parent)
@@ -105,6 +158,8 @@
 
         public override SequenceBase<SceneLoaderSequenceManager> CreatePreviousSequence()
         {
+            // The coroutine runs on the parent, so it has to be told to stop retrying.
+            this.isBacked = true;
             return new SelectSceneSequence(this.parent);
         }
 
